Sending mail fails when the recipient list is well meant but not bare. A list that ends in a comma and a space, or one with a quoted display name containing a comma, stops the whole message, so even the good recipients get nothing. Blank entries should be ignored and quoted names kept whole, because error notifications go through the same list handling. Lists that work today must keep working.

The recipient loop cuts the to string at every comma and hands each piece to message.To.Add. RemoveEmptyEntries drops only pieces of zero length, so a piece made of spaces survives, and the split knows nothing of quotes. Either kind of piece reaches Add as something that is not an address, and Add answers with a FormatException. That exception leaves the loop, so one stray piece costs every recipient the mail. SendErrorNotification passes ReportLogsRecipientsEmail into the same method, and a list kept in configuration is just where a trailing comma and space or a line break is likely to creep in.

Two inputs show it. Take one valid address followed by a comma and a space: today the split gives two pieces, the address and a single space, and the second one throws. With the new splitting the space trims to nothing and only the address is added. Now take "Operations, Night Shift" in double quotes followed by an address in angle brackets: today it becomes two pieces, the first being an opening quote and the word Operations, which throws at once. With the new splitting it stays one piece, which Add can parse as a display name with its address.

Trimming the pieces alone would cure the first case and leave the second. Handing the whole string to Add in one go is tempting, since it accepts comma-separated lists and understands quotes, but it is strict about blank entries, so the first case would probably still fail. Catching the exception for each piece would let the rest go out, but it would also hide genuinely mistyped addresses, and a quoted name would still be broken in two. So I prefer a small private splitter that tracks whether it is inside quotes, and I leave the judgement on each address to Add.

Inside quotes a backslash escapes the next character, so an escaped quote must not end the quoted part. The skip needs a bound: a backslash as the very last character must not carry the index past the end, or the final entry would vanish silently instead of being rejected. An unclosed quote swallows the rest of the string into one entry, which Add should still refuse. A malformed address still fails as it does now. A list holding nothing but blanks no longer fails in the loop; it yields no recipients, and the send itself should then refuse the message. A null list still throws a NullReferenceException, now from inside the splitter.

The signatures of SendEmail and SendErrorNotification stay as they are, and Mailer calls both with the same arguments as before. Tests should pin down a plain list of two addresses in order, a trailing comma and space, a blank entry in the middle, a quoted name with a comma, a quoted name with an escaped quote before a comma, and a malformed address that is still rejected.

@@ -48,7 +48,7 @@
                 })
                 using (var message = new MailMessage())
                 {
-                    foreach (var email in to.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (var email in SplitRecipients(to))
                     {
                         message.To.Add(email);
                     }
@@ -85,5 +85,38 @@
         {
             SendEmail(_generalConfig.ReportLogsRecipientsEmail, subject, body, null, isBodyHtml);
         }
+
+        /// <summary>
+        /// Splits a recipient list at its commas, except those inside a quoted display name, and
+        /// leaves out blank entries. Whether an entry is a valid address is not checked here.
+        /// </summary>
+        private static List<string> SplitRecipients(string to)
+        {
+            var recipients = new List<string>();
+            var inQuotes = false;
+            var start = 0;
+            for (var i = 0; i <= to.Length; i++)
+            {
+                if (i == to.Length || (to[i] == ',' && !inQuotes))
+                {
+                    var recipient = to.Substring(start, i - start).Trim();
+                    if (recipient.Length > 0)
+                    {
+                        recipients.Add(recipient);
+                    }
+                    start = i + 1;
+                }
+                else if (to[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (to[i] == '\\' && inQuotes && i + 1 < to.Length)
+                {
+                    // An escaped character, such as a quote, does not end the quoted part.
+                    i++;
+                }
+            }
+            return recipients;
+        }
     }
 }
